A traffic element can hold either an inline legacy model or a referenced one, but only ModelVersion decides which is saved. Someone who loads an old element and assigns a referenced model must also know to raise the version, or the new model is silently left out on save. The reverse trap exists for legacy models. Please let callers ask which kind an element stores, and switch it to either kind in one step, leaving nothing behind from the other kind. A version that cannot hold a legacy model should be refused. Existing properties and the stored format must stay as they are.

Both chunks read or write modelVersion and then test whether ModelVersion is below 5. If it is, they hand legacyModel to ReadableWritable together with that version. Nothing in the test looks at which model the element really holds. The number alone picks the layout, and a caller who fills in the other kind of model gets no sign that it is ignored.

Take an element loaded with ModelVersion 4 whose owner assigns a new Model. Today the test is 4 < 5, so the legacy branch runs and the old inline object is stored with version 4. The assigned model never reaches the file. The mirror case is an element at version 6 that is given a LegacyModel: 6 < 5 is false, so the inline object is skipped. Both are easy mistakes, because the threshold lives only in the chunk code and a caller has to know the number 5 to avoid them.

The obvious alternative is to let the Model and LegacyModel setters adjust ModelVersion themselves. I don't want that. The interface code for traffic elements already assigns Model directly, and it should keep getting a plain assignment. Probably the chunks also assign Model while reading, and a setter that raised the version there would corrupt the very number that had just been read. So the existing properties stay simple, and the switch becomes an explicit operation with its own name.

SetReferencedModel takes the model, faction and time offset together, since those are what the referenced layout stores. I make all of them required, so that a stale faction or offset on a reused element can't slip into the file unnoticed; a caller who wants the present values passes them in. The model may be null, which also lets someone switch the layout first and fill the reference in afterwards. LegacyModel is cleared, so the element no longer carries two models at once.

The version needs some care. Version 5 already uses a node reference and a faction, but, as the comment above the test says, no time offset. Raising only to 5 would accept an offset and then lose it, which is the same kind of silent loss I'm trying to remove. So anything below 6 becomes 6, and a higher number is left alone. With the version 4 element, SetReferencedModel(model, 2, offset) gives ModelVersion 6 and a null LegacyModel, UsesLegacyModel is false, and the legacy branch is skipped. An element at 5 also moves to 6, while one at 7 stays at 7.

SetLegacyModel goes the other way. It defaults to version 4, the highest number that still takes the legacy branch, and it clears Model, Faction and TimeOffset, because that branch stores the inline object instead of them. A version of 5 or more would contradict the call, and a negative one makes no sense, so both throw ArgumentOutOfRangeException. The check comes before any assignment, so a refused call leaves the element as it was. I accept 0, because the present test already sends it down the legacy branch and an element loaded with it should be able to keep its number.

UsesLegacyModel answers the question callers have, and I want both chunks to use it as well. Otherwise the public answer and the stored layout could drift apart if the threshold were ever changed in one place only. In each chunk the property is evaluated after modelVersion has been read, so it sees the fresh value, and the condition is still below 5. The bytes for any given element therefore don't change. ModelVersion remains the argument passed to the legacy object.

A test should pin down the boundary, with UsesLegacyModel true at 4 and false at 5. It should then switch a version 4 element to a referenced model, write and read it through each chunk, and check that the model, faction and offset come back. The reverse switch deserves the same round trip with the default version. Finally, SetLegacyModel with version 5 should throw and leave ModelVersion, Model and LegacyModel untouched.

@@ -124,6 +124,12 @@
 
 	#region Other properties
 
+	/// <summary>
+	/// True when ModelVersion is below 5. Both chunks then store LegacyModel and leave out Model,
+	/// Faction and TimeOffset.
+	/// </summary>
+	public bool UsesLegacyModel => modelVersion < 5;
+
 	public NodeRefView References
 	{
 		get => new(this);
@@ -141,6 +147,41 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Switches the element to the referenced model layout and drops LegacyModel. ModelVersion is
+	/// raised to 6 when it is lower, because the time offset is stored only from there on.
+	/// </summary>
+	public void SetReferencedModel(CPlugTrafficObjectParams? model, int faction, TimeInt32 timeOffset)
+	{
+		if (modelVersion < 6)
+		{
+			modelVersion = 6;
+		}
+
+		legacyModel = null;
+		Model = model;
+		this.faction = faction;
+		this.timeOffset = timeOffset;
+	}
+
+	/// <summary>
+	/// Switches the element to the inline legacy layout and clears Model, Faction and TimeOffset.
+	/// The version becomes ModelVersion and decides how many fields of the object are stored.
+	/// </summary>
+	public void SetLegacyModel(LegacyTrafficObject legacyModel, int version = 4)
+	{
+		if (version is < 0 or > 4)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(version), version, "A legacy model requires a version from 0 to 4.");
+		}
+
+		modelVersion = version;
+		this.legacyModel = legacyModel;
+		Model = null;
+		faction = 0;
+		timeOffset = default;
+	}
 
 	internal override uint GetId() => Id;
 
@@ -223,7 +264,7 @@
 
 			// For example, ModelVersion 4 takes the legacy branch and passes 4 on as the object's
 			// own version, while 5 reads a node reference and a faction but no time offset.
-			if (n.ModelVersion < 5)
+			if (n.UsesLegacyModel)
 			{
 				rw.ReadableWritable(ref n.legacyModel, n.ModelVersion);
 
@@ -322,7 +363,7 @@
 			rw.Id(ref n.pathId);
 			rw.Int32(ref n.modelVersion);
 
-			if (n.ModelVersion < 5)
+			if (n.UsesLegacyModel)
 			{
 				rw.ReadableWritable(ref n.legacyModel, n.ModelVersion);
 
